The frame policy adapts only to frame time and ignores the frame size it is already given. A link with little bandwidth can take large frames that encode quickly, so the policy keeps climbing toward richer profiles while every frame is heavy. Users should be able to set an optional byte limit that makes oversized frames count as slow. With no limit set, behaviour should stay exactly as it is.

Observe takes two arguments, milliseconds and bytes, but only milliseconds drives anything. A frame at 180 ms or more resets the good run and adds to the slow run, and three such frames step Profile down one level toward fast. A frame under 70 ms resets the slow run and adds to the good run, and thirty such frames step it up. The bytes argument never enters either branch. The session feeds it the length of each encoded frame, so the size is there but unused. When a frame is large yet quick to produce, the policy counts it as a good frame and can end up on detail or quality, the profiles that probably make frames bigger still.

I want an opt-in size limit on the policy, a settable ByteBudget property. A frame above the limit counts exactly like a frame of 180 ms or more: it clears the good run, adds to the slow run, and after three in a row steps the profile down. I fold this into the existing slow condition rather than adding a third run with its own threshold, because the step-down rule and its floor at fast are already right. A second counter would mean a second set of thresholds to tune and a question of which run wins. A budget of zero or less turns the check off, and that is the default of an auto-property, so the session keeps its current behaviour without any change.

Quality mode returns before the size check, as it does before the time check today, so a pinned quality profile stays pinned even with a budget set. SetMode does not look at the budget, and changing the budget does not reset the runs. A new limit simply starts to apply from the next observed frame, which I think is acceptable for a pacing heuristic. The session locks on the policy around Observe. Setting an int from outside that lock is atomic, so the worst case is one frame judged against the old limit. The comment on the slow branch has to mention the size rule so it does not describe only time.

Take a budget of 200000 and a steady stream of 40 ms frames of 300000 bytes in auto mode starting at detail. Today each frame is under 70 ms, so after thirty of them Profile moves from detail to quality when enhanced is set. With the budget, each frame is over the limit, so after three frames Profile drops from detail to balanced, and after three more to fast. The same stream with the budget left at 0 behaves exactly as today.

A test should pin down four things. Oversized quick frames step down after three in a row. A frame exactly at the budget is not over it. A budget of 0 leaves the step-up after thirty quick frames intact. Quality mode ignores the budget.

@@ -16,6 +16,13 @@
         bool enhanced;
 
         public PcFramePolicy() { Profile = "detail"; }
+
+        /// <summary>
+        /// Largest frame in bytes that still counts as on time. A larger frame counts like a frame
+        /// of 180 ms or more, whatever its time. Zero or less turns the check off, which is the
+        /// default. Quality mode ignores it as it ignores frame times.
+        /// </summary>
+        public int ByteBudget { get; set; }
 
         public static string Mode(string value)
         {
@@ -41,8 +48,10 @@
         {
             // Quality mode pins the profile and never adapts.
             if (mode == "quality") { Profile = enhanced ? "quality" : "detail"; return; }
-            // Three frames in a row at 180 ms or more step down one level, and fast is the floor.
-            if (milliseconds >= 180)
+            // Three frames in a row at 180 ms or more, or over ByteBudget when one is set, step
+            // down one level, and fast is the floor.
+            bool oversized = ByteBudget > 0 && bytes > ByteBudget;
+            if (milliseconds >= 180 || oversized)
             {
                 good = 0;
                 if (++slow < 3) return;
